One-click start does not wait for anything. After MySQL is launched, bnetserver follows 600 ms later and the worldservers right after that, whether or not MySQL is listening yet. If MySQL fails to start at all, the batch still launches everything that depends on it, and those processes then fail on their database connection. Start-all should wait for MySQL and bnetserver to accept connections on their configured ports, within their startup time limits, before moving on. It should not launch the rest once MySQL is clearly unavailable. It should also accept a MySQL or bnetserver that is already listening but not managed here.

StartAll walks StartOrder, which is always MySQL, then bnetserver, then the enabled and configured worlds. For each entry it skips one that is already running. Otherwise it calls Start, logs either "已启动" or the exception message, and sleeps 600 ms. That pause is the only thing standing between one step and the next. The in-code comment says so directly: a failed start is logged and the batch goes on. Nothing here checks whether MySQL has actually bound its port before bnetserver and the worldservers, which need the database, are launched.

Each wrapper is already built with a startup limit (60 for MySQL, 20 for bnetserver, 90 for worlds) and a port lambda. Neither value is used by the batch logic in this class, and ServerProgram exposes nothing I can rely on for a readiness query; I only have IsRunning, IsBusy, Configured, Start and Stop. So LocalServer needs its own readiness notion for the prerequisite services. The simplest faithful one is a TCP connect to the configured port on the loopback address. For a database or an auth server, accepting a connection is what "ready" means to the processes that come next.

I will keep a small private table that maps Mysql and Bnet to a ReadyCheck. Each check holds a port lambda, a timeout in seconds and a Blocks flag. The 60 and 20 become constants, used both in the ServerProgram constructors and in the checks, so the two cannot drift apart. Only the prerequisites are registered. Worlds get no entry: nothing after them depends on them, and waiting up to 90 s per realm would make a multi-realm start crawl. For worlds the existing path stays as it is: Start, log, sleep 600 ms, with the pause also following a failed start just as today.

Only MySQL blocks. If MySQL does not come up, the loop logs every later entry as "<name>：MySQL 未就绪，跳过" and starts nothing more. A worldserver can start without bnetserver running, so bnetserver is waited for with Blocks false. A bnetserver that never listens is reported, and the worlds are still started. Aborting on a missing bnetserver would be a regression for anyone who runs only MySQL plus a world.

The port lambdas read c.MysqlPort and c.BnetPort. Rather than hard-coding their type here, I store them as Func<object> and go through Convert.ToInt32. An int boxes into the lambda's object return, and a numeric string also converts. Anything unparsable, zero or above 65535 yields 0, which means "cannot probe". In that case the wait falls back to whether the process is running and says that the port could not be checked. That is weaker than a probe, but it does not invent a failure from a bad setting.

The wait loop polls every 500 ms until one of three things happens. The port accepts a connection, and it returns true. The wrapper is neither running nor busy, which means the process died, and it returns false without waiting out the full timeout. Or the deadline passes, and it returns false. I check IsBusy as well as IsRunning because a wrapper is probably still marked busy during its own start phase, and that must not count as "exited". Each outcome adds one log line naming the port, so the interface can show why the batch stopped. The probe itself uses BeginConnect with a 500 ms wait. That keeps a filtered or unresponsive port from hanging on the default connect timeout, and a refused connection on loopback returns at once through EndConnect throwing. Every exception just means "not open".

Two cases change for an unconfigured prerequisite. Today Start is called on it anyway and probably throws, and the batch moves on. MySQL is often run as a system service rather than from this launcher. So when Mysql or Bnet is not Configured and not running, I no longer call Start. I probe the port instead. If something is already listening, the log says an external process provides it and the batch continues. If nothing is listening, the log says the port is not ready, and for MySQL the rest is skipped. This is the part a caller will notice besides the waiting: log texts for these cases differ from the old exception message.

An already running prerequisite still logs "已在运行，跳过" exactly as before. It is then also passed through the wait, because "running" can mean it was just launched by hand and is not yet listening. If it is listening, the wait returns on the first probe with one extra "已就绪" line.

Example one: MysqlDaemonExe is empty, MysqlPort is 3306, and nothing listens on 3306. Today Start on MySQL probably throws and its message is logged. After 600 ms bnetserver is launched, then each enabled world, all of which will fail against the database. With the new loop the log reads "MySQL：未配置，端口未就绪", followed by "bnetserver：MySQL 未就绪，跳过" and the same line for each world, and no process is launched.

Example two: MySQL is configured and takes about eight seconds to bind 3306. Today bnetserver is launched 600 ms after MySQL. With the new loop about sixteen probes fail, the ninth second or so succeeds, "MySQL：端口 3306 已就绪" is logged, and bnetserver starts only then. If mysqld instead exits on a bad my.ini, the loop notices that the process is gone on the next poll and stops the batch well before 60 s.

StartAll now holds batchBusy for up to roughly 60 + 20 seconds plus the world pauses. That is the point of the flag: overlapping calls already get the wait message. It does mean StartAll must stay off the UI thread, which callers probably already ensure, since it already sleeps. StopAll, StartOrder, CanStartAll and the world construction stay as they are.

I use IPAddress.Loopback rather than a literal address, with System.Net and System.Net.Sockets as new usings. The TcpClient default constructor is IPv4, which matches the loopback constant. A server bound only to the IPv6 loopback would probably never look ready. That is unlikely for these defaults, but it is worth noting.

The comments must follow the code. The class header gains a sentence on the readiness waits and on MySQL blocking. The StartAll summary says it waits. The inline comment about a failed start continuing is narrowed to worlds, because for MySQL it is no longer true.

Tests should cover several cases. With nothing on the MySQL port and an unconfigured Mysql, no later wrapper gets Start called and each gets the skip line. With a listener already bound to the MySQL port and Mysql unconfigured, the batch proceeds. A bnetserver that never listens still lets worlds start. A wrapper whose process exits makes the wait return before its timeout. A non-numeric or zero port falls back to IsRunning without throwing. World starts keep their 600 ms spacing and their per-world failure logging.

@@ -3,12 +3,16 @@
  * batch start and stop over them. Paths, arguments and ports are supplied as lambdas over the
  * LocalConfig passed to the constructor, so they are read at use time, while the set of
  * worldserver wrappers is fixed at construction. StartAll goes MySQL, bnetserver, then the enabled
- * worlds; StopAll stops worlds in reverse, then bnetserver and MySQL. The batchBusy flag makes an
- * overlapping batch call return a wait message instead of running.
+ * worlds, waiting after MySQL and bnetserver until their ports accept connections (or their
+ * startup limit passes); when MySQL is not ready nothing after it is started. StopAll stops worlds
+ * in reverse, then bnetserver and MySQL. The batchBusy flag makes an overlapping batch call return
+ * a wait message instead of running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace ForeverLauncher
@@ -29,6 +33,19 @@
         public readonly List<ServerProgram> Worlds = new List<ServerProgram>();
         public readonly ServerProgram World;
 
+        private const int MysqlReadySeconds = 60;
+        private const int BnetReadySeconds = 20;
+
+        /// <summary>前置服务的就绪检查：端口 + 最长等待秒数；Blocks 为真时没就绪就不再启动后面的</summary>
+        private sealed class ReadyCheck
+        {
+            public Func<object> Port;
+            public int TimeoutSeconds;
+            public bool Blocks;
+        }
+
+        private readonly Dictionary<ServerProgram, ReadyCheck> readyChecks = new Dictionary<ServerProgram, ReadyCheck>();
+
         public IEnumerable<ServerProgram> All
         {
             // 稳定顺序，多次循环快照用
@@ -60,12 +77,16 @@
                 () => c.MysqlDaemonExe,
                 () => !string.IsNullOrEmpty(c.MysqlArgs) ? c.MysqlArgs
                       : (c.MysqlDefaultsFile != "" ? "--defaults-file=\"" + c.MysqlDefaultsFile + "\" --console" : c.MysqlArgs),
-                60, () => c.MysqlPort,
+                MysqlReadySeconds, () => c.MysqlPort,
                 () => c.MysqlAdminPath, () => LocalConfigStore.MysqlAdminArgs(c));
             Bnet = new ServerProgram("bnetserver",
                 () => c.BnetExe,
                 () => "",
-                20, () => c.BnetPort);
+                BnetReadySeconds, () => c.BnetPort);
+
+            // MySQL 没起来后面都没意义；bnetserver 没起来 worldserver 仍可单独运行，只提示不拦
+            readyChecks[Mysql] = new ReadyCheck { Port = () => c.MysqlPort, TimeoutSeconds = MysqlReadySeconds, Blocks = true };
+            readyChecks[Bnet] = new ReadyCheck { Port = () => c.BnetPort, TimeoutSeconds = BnetReadySeconds, Blocks = false };
 
             // 每个 realm 一个 worldserver（进程名相同）
             Worlds.Clear();
@@ -117,7 +138,7 @@
             get { return new[] { Mysql, Bnet }.Concat(EnabledWorlds.Where(p => p.Configured)).ToArray(); }
         }
 
-        /// <summary>一键启动三个（MySQL → bnetserver → worldserver）。返回每步的文字结果（供界面提示）</summary>
+        /// <summary>一键启动三个（MySQL → bnetserver → worldserver），前置服务端口就绪后才启动下一步。返回每步的文字结果（供界面提示）</summary>
         public IEnumerable<string> StartAll()
         {
             var log = new List<string>();
@@ -129,14 +150,39 @@
             batchBusy = true;
             try
             {
+                // 前置服务（MySQL、bnetserver）启动后先等端口能连上再往下走；MySQL 没就绪时后面的都不启
+                string blockedBy = null;
                 foreach (var p in StartOrder)
                 {
-                    // A failed start is logged and the batch goes on; the 600 ms pause follows
-                    // each attempted start but not a skip.
-                    if (p.IsRunning) { log.Add(p.Name + "：已在运行，跳过"); continue; }
-                    try { p.Start(); log.Add(p.Name + "：已启动"); }
-                    catch (Exception ex) { log.Add(p.Name + "：" + ex.Message); }
-                    Thread.Sleep(600); // 刚起的几秒别急着看健康
+                    if (blockedBy != null) { log.Add(p.Name + "：" + blockedBy + " 未就绪，跳过"); continue; }
+                    ReadyCheck check;
+                    readyChecks.TryGetValue(p, out check);
+                    // A failed start of a world is logged and the batch goes on; the 600 ms pause
+                    // follows each attempted world start but not a skip. Prerequisites are polled
+                    // for readiness instead of pausing.
+                    if (p.IsRunning)
+                    {
+                        log.Add(p.Name + "：已在运行，跳过");
+                        if (check != null && !WaitReady(p, check, log) && check.Blocks) blockedBy = p.Name;
+                        continue;
+                    }
+                    if (check != null && !p.Configured)
+                    {
+                        // 未配置的前置服务不由本机启动，只看端口上是否已有外部进程在监听
+                        int port = PortNumber(check);
+                        if (port != 0 && PortOpen(port)) log.Add(p.Name + "：未配置，端口 " + port + " 已由外部进程提供");
+                        else
+                        {
+                            log.Add(p.Name + "：未配置，端口未就绪");
+                            if (check.Blocks) blockedBy = p.Name;
+                        }
+                        continue;
+                    }
+                    bool started;
+                    try { p.Start(); log.Add(p.Name + "：已启动"); started = true; }
+                    catch (Exception ex) { log.Add(p.Name + "：" + ex.Message); started = false; }
+                    if (check == null) { Thread.Sleep(600); continue; } // 刚起的几秒别急着看健康
+                    if ((!started || !WaitReady(p, check, log)) && check.Blocks) blockedBy = p.Name;
                 }
                 return log;
             }
@@ -176,5 +222,52 @@
                 foreach (var p in still) log.Add(p.Name + "：**仍未停止**，请检查该进程（可能需要管理员权限）");
             return log;
         }
+
+        /// <summary>等前置服务的端口能连上；进程中途退出或超时返回 false</summary>
+        private static bool WaitReady(ServerProgram p, ReadyCheck check, List<string> log)
+        {
+            int port = PortNumber(check);
+            if (port == 0)
+            {
+                // 端口填得不对，没法探测，只能以进程在运行为准
+                log.Add(p.Name + "：端口无效，无法确认是否就绪");
+                return p.IsRunning;
+            }
+            var deadline = DateTime.UtcNow.AddSeconds(check.TimeoutSeconds);
+            while (true)
+            {
+                if (PortOpen(port)) { log.Add(p.Name + "：端口 " + port + " 已就绪"); return true; }
+                if (!p.IsRunning && !p.IsBusy) { log.Add(p.Name + "：进程已退出，端口 " + port + " 未就绪"); return false; }
+                if (DateTime.UtcNow >= deadline) { log.Add(p.Name + "：等待端口 " + port + " 超过 " + check.TimeoutSeconds + " 秒仍未就绪"); return false; }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>解析配置里的端口；无效返回 0</summary>
+        private static int PortNumber(ReadyCheck check)
+        {
+            try
+            {
+                int n = Convert.ToInt32(check.Port());
+                return n > 0 && n <= 65535 ? n : 0;
+            }
+            catch (Exception) { return 0; }
+        }
+
+        /// <summary>本机端口能否连上（最多等 500 ms）</summary>
+        private static bool PortOpen(int port)
+        {
+            try
+            {
+                using (var tcp = new TcpClient())
+                {
+                    var ar = tcp.BeginConnect(IPAddress.Loopback, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(500)) return false;
+                    tcp.EndConnect(ar);
+                    return true;
+                }
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
